The quantities on a history record are free-form strings, so anyone who wants to total or sort them has to write their own parsing and choose their own culture. We want the record itself to offer each of its two quantities as a number, read the same way on every machine. Blank, non-numeric or comma-containing text should give no value instead of an error or a guess. The stored strings and the existing properties must stay as they are.

Qty1 and Qty2 are plain nullable strings, and the comment above them already admits that sorting or summing needs parsing first and that a non-numeric value is not rejected. So the type names the chore and leaves it to each reader. Two readers can easily disagree: one calls decimal.Parse under the server culture and throws on odd text, another compares the strings directly and puts "10" before "9". The rule for reading a quantity belongs next to the quantities.

Changing the property types to decimal would be the cleaner model, but it is not open to me. The box-closing code assigns lpn.Quantity.ToString() to Qty1, so a typed property would break that caller, and the column behind it probably holds text that would need converting. I keep both strings untouched and add a reading beside them. I make the readings methods, GetQty1Value and GetQty2Value, and not get-only properties, because a serializer would pick up a new public property and quietly widen whatever payload carries this record. A method adds nothing to the stored shape or the serialized one.

Culture is the part that needs care. Parsing has to be invariant, otherwise the same row gives different numbers on different machines. But NumberStyles.Number with the invariant culture allows group separators, and .NET does not check where they fall, so "2,5" would come back as 25. That is worse than no answer. Since the caller I know of uses ToString() without a culture, a comma decimal could be in the data if Quantity is fractional and the server runs under such a culture; I still have to check both. I therefore allow only surrounding white space, a leading sign and a decimal point. The price is that "1,200" is also refused, which I accept because the text alone cannot say which meaning was intended.

Some values make this concrete. With Qty1 set to "12.50", the record today gives only the string "12.50"; GetQty1Value gives 12.50 as a decimal. With Qty2 set to "2,5", today's reader again gets just the string and may turn it into 25 or 2.5 depending on how they parse; GetQty2Value gives null. Null, an empty string, "n/a" and a number too large for decimal also give null, since TryParse returns false for each of them.

Null thus covers both "nothing recorded" and "recorded but unreadable". I do not add a separate signal, because the raw string is still on the record and a caller who cares can look at it. What a caller must not do is use these methods inside a database query, where the provider probably cannot translate them. The comment on Qty1 is the place people look, so I rewrite it to point to the methods, to say they are meant for loaded records, and to say what unreadable text yields.

A test should pin "12.50", "-3" and " 7 " as numbers, and null, "", "n/a", "2,5" and "1,200" as null. It should repeat the "12.50" and "2,5" cases with the current culture set to one that uses a decimal comma, since that independence is the main promise. One case should set Qty1 and Qty2 to different values, so that a mix-up between the two methods shows, and confirm that the strings read back unchanged.

@@ -4,6 +4,7 @@
  * PO, BOL and cart references; and custom fields and notes. Users, devices and lots are stored as
  * plain strings rather than foreign keys, so each row stands on its own.
  */
+using System.Globalization;
 using CYNOTIA.Mgr.Dom.Entities.Abstract;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
 
@@ -20,8 +21,9 @@
     public string? Location2 { get; set; }
     public DateTime? DateTime1 { get; set; }
     /// <summary>
-    /// Quantities are strings, so sorting or summing them needs parsing first. A non-numeric value
-    /// is not rejected in this type.
+    /// Quantities are stored as strings. To sort or sum them, use GetQty1Value and GetQty2Value,
+    /// which are meant for loaded records and not for use inside a database query. A non-numeric
+    /// value is not rejected in this type; those methods return null for it.
     /// </summary>
     public string? Qty1 { get; set; }
     public string? Qty2 { get; set; }
@@ -53,4 +55,32 @@
     public string? Zone1 { get; set; }
     public string? Zone2 { get; set; }
     public string? ReasonCode { get; set; }
+
+    // Group separators are left out on purpose: "2,5" must not be read as 25.
+    private const NumberStyles QtyStyles =
+        NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Qty1 as a number, or null when it is blank or not a plain number. The decimal separator is
+    /// always a point, whatever the current culture.
+    /// </summary>
+    public decimal? GetQty1Value() => ParseQty(Qty1);
+
+    /// <summary>
+    /// Qty2 as a number, read by the same rules as Qty1.
+    /// </summary>
+    public decimal? GetQty2Value() => ParseQty(Qty2);
+
+    private static decimal? ParseQty(string? qty)
+    {
+        if (decimal.TryParse(qty, QtyStyles, CultureInfo.InvariantCulture, out var value))
+        {
+            return value;
+        }
+
+        return null;
+    }
 }
